Picking a variant for the basket always closes the screen after one tap, so a customer who buys the same item in several sizes or colours makes the cashier reopen the list for each one. Callers should be able to ask for the list to stay open, with every tap adding that variant and the cashier seeing how many have gone in so far. If such a caller gives no quantity, each tap should count as one. In either kind of adding, a tap made while an add is still running should be ignored. Existing modes otherwise keep working as they do.

The tap handler has two outcomes today. When the mode is AddToBasket it awaits AddItemToRetailTransaction and then calls Activity.Finish(). For any other mode value it packs the item id and variant id into an intent, sets an Ok result and finishes. Both paths end with the screen gone, so nothing in this fragment lets a cashier tap two variants in one visit. Selling a shirt in medium and large means opening the list twice.

The mode already travels as an int in the "VariantMode" argument and is cast straight to SelectVariantMode, so a third enum member is the natural place for the option. I call it AddSeveralToBasket and give it the value 2. AddToBasket stays 0 and ReturnVariantId stays 1. The item detail and item search screens both pass ReturnVariantId cast to int, so they keep sending 1 and keep getting their ids back.

A separate boolean argument such as "keep open" is the other obvious shape, but it would mean nothing in combination with ReturnVariantId and someone would have to define that case. One mode value keeps the choices exclusive. The only input whose meaning shifts is a raw 2, which today falls into the else branch and returns ids; the enum has no such member, so I don't expect any caller to rely on that.

Quantity needs thought. The code reads "RetailItemQty" with GetInt, which gives 0 when the key is missing, and the comment there admits that a caller who leaves it out adds a quantity of 0. For a list meant for repeated tapping that is useless, so the new mode falls back to 1. I leave the fallback at 0 for the other modes, because changing it would alter what AddToBasket does for existing callers. The fallback depends on the mode, so the quantity has to be read after the mode is known. An explicit quantity, even 0, is passed through untouched.

Staying open makes overlapping taps a real concern. The handler is an async lambda, so while the add is awaited the list can still take taps, and each one would start another add on the same transactionModel. That already exists in AddToBasket: a quick double tap can start two adds before the screen closes. I add an isAdding flag that makes the handler return early during a running add, for both adding modes. The handler probably runs on the UI thread, with its continuation returning there, so a plain bool is enough and no lock is needed.

The flag is cleared in a finally block. If the add throws, the exception still goes where it goes now, but the list isn't left permanently deaf if the app survives it. Clearing the flag before Finish() opens a tiny gap in which a late tap could reach a screen that is already closing, so the early return also checks Activity.IsFinishing. Dropping a tap instead of queueing it is deliberate: an accidental double tap is more likely than two intended taps inside one pending add, and the cashier can tap again.

Once the screen no longer closes, the cashier loses the only sign that a tap did anything. I show a short toast with the quantity just added and the running total. The text is only figures, in the form "+2 (4)", so it needs no translated string and the change stays within this class. A toast still on display is cancelled before the next one, otherwise quick work would queue stale totals behind each other.

Leaving during a pending add is the other edge. If the user presses back while the new mode is awaiting, Activity can be null by the time the continuation runs, so the toast helper checks for that and simply shows nothing. The add itself isn't cancelled. The total lives in a field and is not saved with the instance state, so a recreated fragment starts counting from zero; it is a progress hint for this visit and not the basket's own figure, so I accept that. Whether AddItemToRetailTransaction can report a failure without throwing still has to be checked, because such an add would be counted too.

Take mode 0 with quantity 2 and a single tap. Under the present lines the variant is added with 2 and the screen finishes, and the new lines do the same. If a second tap arrives during the await, the present lines call the add again with 2, so the basket probably ends up with 4, while the new lines ignore that tap and only 2 go in.

Now take mode 2 with no quantity, and two taps on different variants, the second after the first add is done. Today the first tap returns an Ok result with the ids and closes the screen, and nothing is added. With the new lines each tap adds 1, the toasts read "+1 (1)" and then "+1 (2)", and the list stays up until the user leaves it.

Tests should pin down that AddToBasket still finishes after one completed add, that ReturnVariantId still returns both ids, and that the new mode adds without finishing. They should also cover the missing quantity, 1 in the new mode and 0 in AddToBasket, and a second tap during a held-back add, which must lead to a single call. The comments describing two modes and the zero quantity become wrong, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Lists the variants of one retail item and acts on the one the user taps, in one of two modes.
+ * Lists the variants of one retail item and acts on the one the user taps, in one of three modes.
  * The mode comes from the optional "VariantMode" argument. In AddToBasket the variant is added to
- * the current transaction with the passed quantity and the screen closes. In ReturnVariantId the
+ * the current transaction with the passed quantity and the screen closes. In AddSeveralToBasket
+ * the variant is added too, but the screen stays open for more taps. In ReturnVariantId the
  * item id and variant id go back to the caller as an Ok result instead.
  */
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using LSRetail.Omni.Domain.DataModel.Pos.Items;
 using Presentation.Activities.Base;
 using Presentation.Adapters;
@@ -24,7 +26,8 @@
         public enum SelectVariantMode
         {
             AddToBasket = 0, // Default 
-            ReturnVariantId = 1 //Basket is returning the selected variant id to whe the mode had been triggered from.
+            ReturnVariantId = 1, //Basket is returning the selected variant id to whe the mode had been triggered from.
+            AddSeveralToBasket = 2 // Every tap adds to the basket and the screen stays open.
         }
 
         public override Color TabletBackgroundColor
@@ -37,6 +40,9 @@
         RetailItemModel itemModel;
         TransactionModel transactionModel;
         SelectVariantMode mode;
+        bool isAdding;
+        int addedQty; // Total added since the screen opened, only counted in AddSeveralToBasket
+        Toast addedToast;
 
         public static SelectVariantFragment NewInstance()
         {
@@ -46,19 +52,20 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var itemId = Arguments.GetString("RetailItemId");
-            // Bundle.GetInt yields 0 when "RetailItemQty" is absent, so a caller that leaves it
-            // out adds a quantity of 0.
-            var qty = Arguments.GetInt("RetailItemQty");
             if (Arguments.ContainsKey("VariantMode"))
             {
-                // The stored int is cast straight to the enum, so callers pass 0 for AddToBasket
-                // or 1 for ReturnVariantId.
+                // The stored int is cast straight to the enum, so callers pass 0 for AddToBasket,
+                // 1 for ReturnVariantId or 2 for AddSeveralToBasket.
                 mode = (SelectVariantMode)Arguments.GetInt("VariantMode");
             }
             else
             {
                 mode = SelectVariantMode.AddToBasket; // Default if not exists
             }
+
+            // When "RetailItemQty" is absent, AddSeveralToBasket adds one per tap. A caller that
+            // leaves it out in AddToBasket adds a quantity of 0.
+            var qty = Arguments.GetInt("RetailItemQty", mode == SelectVariantMode.AddSeveralToBasket ? 1 : 0);
 
             itemModel = new RetailItemModel(Activity);
             transactionModel = new TransactionModel(Activity);
@@ -68,12 +75,34 @@
             items = view.FindViewById<RecyclerView>(Resource.Id.selectVariant);
             adapter = new SelectVariantAdapter(async variant =>
             {
-                if (mode == SelectVariantMode.AddToBasket)
+                if (mode == SelectVariantMode.AddToBasket || mode == SelectVariantMode.AddSeveralToBasket)
                 {
-                    // Finish runs only after the add completes, so the basket already holds the
-                    // new line when the previous screen resumes.
-                    await transactionModel.AddItemToRetailTransaction(new RetailItem(itemId), variant, qty); // Add to basket and goto Product Touch View
-                    Activity.Finish();
+                    // A tap that lands while an add is still running is ignored.
+                    if (isAdding || Activity.IsFinishing)
+                    {
+                        return;
+                    }
+
+                    isAdding = true;
+                    try
+                    {
+                        await transactionModel.AddItemToRetailTransaction(new RetailItem(itemId), variant, qty);
+                    }
+                    finally
+                    {
+                        isAdding = false;
+                    }
+
+                    if (mode == SelectVariantMode.AddSeveralToBasket)
+                    {
+                        ShowAddedQty(qty);
+                    }
+                    else
+                    {
+                        // Finish runs only after the add completes, so the basket already holds the
+                        // new line when the previous screen resumes.
+                        Activity.Finish(); // Goto Product Touch View
+                    }
                 }
                 else
                 {
@@ -98,5 +127,25 @@
             adapter.SetItems(variants);
             return view;
         }
+
+        private void ShowAddedQty(int qty)
+        {
+            addedQty += qty;
+
+            // The user may have left the screen while the add was running.
+            if (Activity == null)
+            {
+                return;
+            }
+
+            if (addedToast != null)
+            {
+                addedToast.Cancel();
+            }
+
+            // Figures only, so there is nothing to translate: quantity just added, then the total.
+            addedToast = Toast.MakeText(Activity, string.Format("+{0} ({1})", qty, addedQty), ToastLength.Short);
+            addedToast.Show();
+        }
     }
 }
